The tournament rating window is hard-wired for exactly two lists. Which one is selected, which toggle is lit, which list gets built and which gets hidden are written out separately for players and desks, as mirrored conditions that must be kept in step by hand. Adding another view, or changing how toggles behave, means touching every one of those places, and one wrong negation shows the wrong list.

Rework this so each toggle and its list are described together in one place and the switching rules exist once. What the user sees must stay exactly the same.

The state of this window's table area lives in five separate members: the bool m_PlayersActive, the two buttons m_TogglePlayers and m_ToggleDesks, and the two contents m_ContentPlayers and m_ContentDesks. Nothing in the types says that m_TogglePlayers belongs with m_ContentPlayers, or that true in the bool means that pair. The link exists only in how the methods are written.

UpdateRatingToogle shows the cost. It sets State and IgnoreEvents for the players button from m_PlayersActive, then for the desks button from the opposite. Further down it has one block that builds and shows the players list, and a second with every use of the bool inverted. UpdateTextColors repeats its body once per button as well. Each rule is therefore written twice, the second time usually in negated form, and nothing but care keeps the two halves aligned.

The bool is the real limit. It can say players or not players, and the code reads not players as desks. A third view cannot be expressed at all without changing the type of the selection, the parameter of SwitchRatingToggle, the click handlers and every condition that reads the flag. That is a lot of disturbance for a window whose job is to switch between lists.

I want the unit of the design to be one toggle together with its list. A small nested class, RatingTab, holds the button, a delegate that builds the list, and the list once it exists. The window keeps an array of these and a reference to the selected one. Selection becomes a comparison of references, so there is no flag to negate, and the rule for a selected tab and for any other tab is written once inside a loop.

There are lighter options. Replacing the bool with an enum would allow a third value, but the methods would still need a branch per value, and the buttons and contents would still be loose fields. Pulling a helper out of UpdateRatingToogle that takes a button, a content reference and a flag would remove some repetition, but the content would have to go in by ref because it is built lazily, and every caller would still have to pair the right arguments. Keeping the pieces in one object settles the pairing where the tab is declared.

I keep RatingTab as plain data with public fields, private to the window. Showing, hiding and colouring need the window's own state, namely m_TournamentInfo and the two toggle colours, so moving those rules into the tab would mean handing that state back and forth. The loops in the window stay short without it.

Timing in Create needs care. The tabs are declared before m_TableNode exists, and the tournament info is still null at that point. The present code copes because the list calls sit behind the check on m_TournamentInfo. The builders are lambdas that read m_TableNode and m_TournamentInfo when they run, not when they are declared, and they run only behind that same check. The first selection in Create therefore still touches nothing but the buttons.

The click handler has its own ordering question, because it must name the tab it selects while the button is itself part of that tab. CreateTab makes the tab object first with its builder, then creates the button with a handler that captures that tab, and stores the button on it. The captured reference is valid from the start, so there is no moment when a handler could select null.

Take a click on the desks toggle once info has arrived and only the players list has been built. Today m_PlayersActive becomes false, the players button gets Normal with IgnoreEvents false, and the desks button gets Active with IgnoreEvents true. The players list is then set inactive, m_ContentDesks is found missing and is created, and it is set active. With the tabs, m_SelectedTab becomes the second entry. The loop gives the first button Normal and false and the second Active and true, then the content loop hides the players list, builds the desks list and activates it. The values and the order of the steps are the same, because the array lists players first.

Clicking back to players gives the other half. Today the flag turns true, the existing players list is reactivated without a new Create call, and the desks list is set inactive. In the new loop the first tab is selected and its Content is already there, so BuildContent is not called and SetActive(true) follows, while the second tab gets SetActive(false). A list that was never selected stays unbuilt in both versions, since building requires the tab to be selected.

UpdateTextColors needs its own guard. It can be called before Create has made the buttons, which is what its present null checks are for. The array is null until both tabs are made, so the method returns early in that case. I also keep the IsNotNULL check on each button inside the loop, so a button that is gone is still skipped as it is now. The colour still follows the button's State, with no second source of truth.

Some details I leave alone on purpose. Both lists are created with the ID mtt_rating_table_players, which looks odd for desks, but something may look nodes up by ID, and renaming it would be a separate, noticeable change. The toggle IDs, text keys, style names and rects go over unchanged, as does the false passed to the players list. UpdateRatingToogle keeps its name, spelling included, since other methods here rely on it. The content test stays IsNULL rather than a plain null comparison, so a list that has been destroyed should still count as missing and be built again.

Outside this class nothing should notice. The rating and results dialogs both go through the static Create and use the Rect of what it returns, and that signature is untouched. Everything I replace is private to the window. There is no extra request and no new text, and the cost at runtime is one small array per window plus, for each of the two tabs, the tab object, its builder delegate and the closure its click handler captures.

A test should pin the switching sequence. With info present, the first state is players Active and ignoring events, desks Normal and clickable, with only the players list built. After selecting desks, both lists exist and only desks is active. After returning to players, the same players instance is active again, not a new one. A second case should check that selecting a tab while info is still null changes the buttons and builds nothing, and that updating the colours before the tabs exist does not throw.

@@ -12,6 +12,17 @@
 
 public class UIMTTTournamentRating : UINode
 {
+    /// <summary>
+    /// A toggle button together with the list it selects. Content is built by BuildContent the first
+    /// time the tab is selected after info arrives, then reused and only toggled active.
+    /// </summary>
+    class RatingTab
+    {
+        public UIButton     Button;
+        public Func<UINode> BuildContent;
+        public UINode       Content;
+    }
+
     const float        TOGGLE_WIDTH           = 176f;
     const float        TOGGLE_HEIGHT          = 42;
     const float        SPACE_BETWEEN_RECTS    = 18;
@@ -39,24 +50,18 @@
 
     MTTRatingInfo      m_TournamentInfo;
     /// <summary>
-    /// True while the players list is selected; Create sets it to true before any content exists.
-    /// </summary>
-    bool               m_PlayersActive;
+    /// All tabs, left to right; null until Create has built their buttons.
+    /// </summary>
+    RatingTab[]        m_Tabs;
+    /// <summary>
+    /// The tab whose list is shown; Create selects the first one before any content exists.
+    /// </summary>
+    RatingTab          m_SelectedTab;
     UIStyle            m_ParamStyle;
     UIStyle            m_ParamNameStyle;
-    UIButton           m_TogglePlayers;
-    UIButton           m_ToggleDesks;
     UINode             m_PotNode;
     UINode             m_ParamsNode;
     UINode             m_TableNode;
-
-
-    /// <summary>
-    /// Built lazily in UpdateRatingToogle the first time its toggle is selected after info arrives,
-    /// then reused and only toggled active.
-    /// </summary>
-    UINode             m_ContentPlayers;
-    UINode             m_ContentDesks;
 
 
     public static UIMTTTournamentRating Create( UINode _Group, string _ID, Rect _Rect, Action _Close, MTTRatingInfo _TournamentInfo = null)
@@ -129,13 +134,17 @@
         UIText.Create(this, "title", TitleRect, Language.Get("TOURNAMENT_MTT_RATING_WINDOW_TITLE"), UIRender.GetStyle("tournaments_rating_window_title"));
 
         // Toggle
-        m_TogglePlayers = UIButton.Create(this, "toggle_players", ToggleOverallRect, Language.Get("TOURNAMENT_MTT_COLUMN_PLAYERS"), 
-            UIRender.GetStyle("tournaments_rating_toggle_left"), () => SwitchRatingToggle(true));
-        m_ToggleDesks   = UIButton.Create(this, "toggle_desks", ToggleDesksRect, Language.Get("TOURNAMENT_MTT_RATING_TOGGLE_DESKS"), 
-            UIRender.GetStyle("tournaments_rating_toggle_right"), () => SwitchRatingToggle(false));
-        // Needs both buttons to exist. The list branch in UpdateRatingToogle is skipped here
+        // The list builders read m_TableNode and m_TournamentInfo when they run, not here.
+        m_Tabs = new []
+        {
+            CreateTab("toggle_players", ToggleOverallRect, Language.Get("TOURNAMENT_MTT_COLUMN_PLAYERS"), UIRender.GetStyle("tournaments_rating_toggle_left"),
+                () => UIMTTTournamentRatingListPlaces.Create(m_TableNode, "mtt_rating_table_players", m_TableNode.RectInLCS, m_TournamentInfo, false)),
+            CreateTab("toggle_desks", ToggleDesksRect, Language.Get("TOURNAMENT_MTT_RATING_TOGGLE_DESKS"), UIRender.GetStyle("tournaments_rating_toggle_right"),
+                () => UIMTTTournamentRatingListDesks.Create(m_TableNode, "mtt_rating_table_players", m_TableNode.RectInLCS, m_TournamentInfo))
+        };
+        // Needs all tabs to exist. The list branch in UpdateRatingToogle is skipped here
         // because m_TournamentInfo is still null, so m_TableNode, not yet created, is not touched.
-        SwitchRatingToggle(true);
+        SwitchRatingToggle(m_Tabs[0]);
 
         // Fames
         UIUtils.CreateInnerFrame(this, RatingContentRect, _ContentRect =>
@@ -245,61 +254,66 @@
     }
 
 
-    void SwitchRatingToggle(bool _Players)
-    {
-        m_PlayersActive = _Players;
+    RatingTab CreateTab(string _ID, Rect _Rect, string _Text, UIStyle _Style, Func<UINode> _BuildContent)
+    {
+        var tab    = new RatingTab { BuildContent = _BuildContent };
+        tab.Button = UIButton.Create(this, _ID, _Rect, _Text, _Style, () => SwitchRatingToggle(tab));
+        return tab;
+    }
+
+
+    void SwitchRatingToggle(RatingTab _Tab)
+    {
+        m_SelectedTab = _Tab;
         UpdateRatingToogle();
     }
 
 
     void UpdateRatingToogle()
     {
-        // The selected toggle is Active and ignores events, so clicking it again does nothing; the
+        // The selected toggle is Active and ignores events, so clicking it again does nothing; any
         // other is Normal and clickable.
-        m_TogglePlayers.State      = m_PlayersActive ? UIStyleStateType.Active   : UIStyleStateType.Normal;
-        m_TogglePlayers.IgnoreEvents = m_PlayersActive;
-        m_ToggleDesks.State           = m_PlayersActive ? UIStyleStateType.Normal : UIStyleStateType.Active;
-        m_ToggleDesks.IgnoreEvents    = !m_PlayersActive;
+        foreach (var tab in m_Tabs)
+        {
+            bool selected           = tab == m_SelectedTab;
+            tab.Button.State        = selected ? UIStyleStateType.Active : UIStyleStateType.Normal;
+            tab.Button.IgnoreEvents = selected;
+        }
         UpdateTextColors();
 
         if (m_TournamentInfo != null)
         {
-            // The players list is created only when selected and not yet built; both lists are
-            // created with the same node ID.
-            if (m_PlayersActive && m_ContentPlayers.IsNULL())
+            // A list is created only when selected and not yet built, and shown only while selected.
+            foreach (var tab in m_Tabs)
             {
-                m_ContentPlayers = UIMTTTournamentRatingListPlaces.Create(m_TableNode, "mtt_rating_table_players", m_TableNode.RectInLCS, m_TournamentInfo, false);
+                bool selected = tab == m_SelectedTab;
+                if (selected && tab.Content.IsNULL())
+                {
+                    tab.Content = tab.BuildContent();
+                }
+                if (tab.Content.IsNotNULL())
+                {
+                    tab.Content.gameObject.SetActive(selected);
+                }
             }
-            // Shows the players list only while it is selected; the desks branch below does the
-            // reverse.
-            if (m_ContentPlayers.IsNotNULL())
+        }
+    }
+
+
+    void UpdateTextColors()
+    {
+        // The null check lets AttachAttribute call this before Create has built the tabs.
+        if (m_Tabs == null)
+        {
+            return;
+        }
+
+        foreach (var tab in m_Tabs)
+        {
+            if (tab.Button.IsNotNULL())
             {
-                m_ContentPlayers.gameObject.SetActive(m_PlayersActive);
+                tab.Button.TextColor = tab.Button.State == UIStyleStateType.Active ? ToggleColorActive : ToggleColorInactive;
             }
-
-            if (!m_PlayersActive && m_ContentDesks.IsNULL())
-            {
-                m_ContentDesks = UIMTTTournamentRatingListDesks.Create(m_TableNode, "mtt_rating_table_players", m_TableNode.RectInLCS, m_TournamentInfo);
-            }
-            if (m_ContentDesks.IsNotNULL())
-            {
-                m_ContentDesks.gameObject.SetActive(!m_PlayersActive);
-            }
-        }
-    }
-
-
-    void UpdateTextColors()
-    {
-        // The null checks let AttachAttribute call this before Create has built the buttons.
-        if (m_TogglePlayers.IsNotNULL())
-        {
-            m_TogglePlayers.TextColor = m_TogglePlayers.State == UIStyleStateType.Active ? ToggleColorActive : ToggleColorInactive;
-        }
-
-        if (m_ToggleDesks.IsNotNULL())
-        {
-            m_ToggleDesks.TextColor = m_ToggleDesks.State == UIStyleStateType.Active ? ToggleColorActive : ToggleColorInactive;
         }
     }
 }
